On the application-for-payment form, the distribution list prints the name of the "other" recipient even when the box for copying to another recipient is not ticked. A name typed earlier and then switched off still appears beside an empty box, so whoever reads the form cannot tell whether that person should get a copy. The name should appear only when that box is ticked, and the space should be blank otherwise. A form with the box ticked must come out as it does today, and the other distribution boxes must not change.

The distribution list has a flag for each recipient, and the one for other recipients also carries a free-text name. Today fill point 0x001c receives distributionList.OtherRecipient unconditionally, and only afterwards does the code look at distributionList.CopyToOther to choose between tag 0x001e and tag 0x0020. The comment above the fill point says as much: the text goes in regardless of the flag. So the box and the name next to it are driven by two values that nothing ties together.

That is a problem because the two values can easily disagree. Someone enters a name, ticks the box, then unticks it for the next application; the name probably stays in the stored answers, since clearing a checkbox rarely clears the text beside it. The resulting form shows an unticked box with a name beside it. On a payment document, that leaves the reader guessing whether the name is a leftover or the missing tick is a mistake.

The flag is the explicit decision and the name is only its detail, so I let CopyToOther govern both. The fill point moves inside the existing branch: the true side fills 0x001c with OtherRecipient and then emits 0x001e, and the false side fills 0x001c with an empty string and then emits 0x0020. The decision is made once, and the box and its name can no longer drift apart. The fill point still comes before the tag on both sides, so the sequence of positions is the same as now.

Take CopyToOther false and OtherRecipient "Site Lender". The present lines fill 0x001c with "Site Lender", emit 0x0020 and then 0x001f, which gives a name beside an unticked box. The new lines fill 0x001c with an empty string, then emit 0x0020 and 0x001f. With CopyToOther true and the same name, both versions fill 0x001c with "Site Lender" and emit 0x001e and then 0x001f, so a ticked form does not change.

I considered leaving 0x001c out altogether when the flag is off. I prefer to fill it with empty text, because the template probably expects something at that position, and any fixed content tied to the fill point might vanish with it. The project's blank renderable is another candidate, but the file header ties it to the signature area, and it may well draw a visible line or placeholder. An empty string is the plainest way to say that there is no recipient.

The opposite mismatch, a ticked box with no name, I leave alone. The box is then still a deliberate choice, and someone may want to write the name in by hand on the printed form. Unticking it would override what the user asked for, whereas hiding an unselected name only follows it. In that case 0x001c keeps receiving whatever OtherRecipient holds, just as it does now.

Two other comments deserve attention besides the one that becomes false. The note above the flags describes a pure tag pattern for all six, and CopyToOther now does slightly more than that, so it should mention the fill point. The file header gives the overall branching rules, and a sentence there saves the next reader from assuming that every fill point is unconditional. Nothing changes for the code that creates this template: it uses the constructor without arguments, and that stays as it is.

A test should run the template with the flag off and a non-empty recipient, and check that the name is absent while 0x0020 and 0x001f still follow the fill point. A second case with the flag on should check that the name is present and followed by 0x001e and 0x001f. A third, with the flag on and an empty recipient, would pin down that the box stays ticked. Comparing the emitted sequence, not just the text, would also catch an accidental reordering around 0x001c.

@@ -3,7 +3,8 @@
  * are the application and its distribution flags, the change orders, the contractor and owner
  * parties, the project and its prime contract, and the continuation-sheet totals. Execute emits
  * tags and fill points from 0x0000 to 0x0053 in rising order. It branches only on six distribution
- * flags and on whether retainage is fixed. Money passes through WithDecimals and dates through
+ * flags and on whether retainage is fixed. The name of the other recipient is printed only when
+ * its distribution flag is set. Money passes through WithDecimals and dates through
  * InMMMMDdYyyyFormat, while a notarization and the project's blank renderable fill the signature
  * area.
  */
@@ -63,7 +64,8 @@
             base.EmitFillPoint(0x0007, item.ApplicationNumber);
             // Each of the six flags follows the two-apart pattern: true emits the lower tag, false
             // emits the tag two higher, and the number between them is emitted either way. For
-            // example, CopyToOwner gives 0x0009 or 0x000b, followed by 0x000a.
+            // example, CopyToOwner gives 0x0009 or 0x000b, followed by 0x000a. CopyToOther also
+            // decides what goes into the fill point at 0x001c, just ahead of its own tags.
             if (distributionList.CopyToOwner)
             {
                 base.EmitTag(0x0009);
@@ -109,14 +111,17 @@
                 base.EmitTag(0x001b);
             }
             base.EmitTag(0x001a);
-            // The other-recipient text is filled in regardless of CopyToOther.
-            base.EmitFillPoint(0x001c, distributionList.OtherRecipient);
+            // The other-recipient text belongs to the CopyToOther box. A name can remain in the
+            // model after the box is cleared, so it is printed only while the box is ticked. The
+            // fill point itself is always emitted, with empty text when there is no recipient.
             if (distributionList.CopyToOther)
             {
+                base.EmitFillPoint(0x001c, distributionList.OtherRecipient);
                 base.EmitTag(0x001e);
             }
             else
             {
+                base.EmitFillPoint(0x001c, string.Empty);
                 base.EmitTag(0x0020);
             }
             base.EmitTag(0x001f);
